CalculateCommandTest reads the current year after running the command, so a run that crosses New Year fails for no real reason. ResetCommandTest never checks that calculating actually set Age, so its final zero check can pass even if reset does nothing.

CalculateCommandTest runs CalculateCommand and only then compares Age with DateTime.Now.Year - 1993. If the command runs on the last instant of 31 December and the assertion reads the clock just after midnight, the two reads see different years. The view model then correctly stores, say, 2024 - 1993 = 31, but the test expects 2025 - 1993 = 32 and fails. It is rare, but it is a real race between two clock reads that the test does not control.

ResetCommandTest has a related gap. Its comment says calculating first gives Age a nonzero value so that the later zero check proves reset cleared it. Nothing checks that premise. If CalculateCommand stopped setting Age, Age would stay 0, and Assert.AreEqual(0, viewModel.Age) after reset would pass without proving anything about ResetCommand.

I want one helper that runs CalculateCommand and checks Age against the calendar year, and both tests should use it. The helper reads the year before and after the command and accepts Age equal to either year minus the birth year. In almost every run the two reads match, so the check stays exact. Only when a run crosses the year boundary does it accept the one other value the view model could legitimately have produced. Freezing the clock is not an option here, because the view model probably reads DateTime.Now itself and the tests have no hook to inject a time.

In ResetCommandTest the helper replaces the bare Execute call. An explicit Assert.AreNotEqual(0, viewModel.Age) then states the precondition that the comment only claims. The comment needs rewording so it says this is checked rather than assumed. AddCommandTest still does not look at Age, and its checks stay unchanged. For birth year 1993 run in 2025, both tests still require Age == 32. The helper's failure message reports the actual Age and the birth year.

@@ -51,11 +51,22 @@
             WidokViewModel viewModel = new WidokViewModel();
             viewModel.Year = 1993;
 
+            CalculateAndAssertAge(viewModel, 1993);
+        }
+
+        // Runs CalculateCommand and checks Age against the calendar year. The year is read both
+        // before and after the command, so a run that crosses midnight on New Year's Eve accepts
+        // either year instead of failing.
+        private static void CalculateAndAssertAge(WidokViewModel viewModel, int birthYear)
+        {
+            int yearBefore = DateTime.Now.Year;
             viewModel.CalculateCommand.Execute(null);
+            int yearAfter = DateTime.Now.Year;
 
-            // Only calendar years are compared: Age must equal the current year number minus 1993,
-            // whatever the month or day.
-            Assert.AreEqual(DateTime.Now.Year - 1993, viewModel.Age);
+            // Only calendar years are compared: Age must equal the current year number minus the
+            // birth year, whatever the month or day.
+            Assert.IsTrue(viewModel.Age == yearBefore - birthYear || viewModel.Age == yearAfter - birthYear,
+                "Age {0} does not match birth year {1}.", viewModel.Age, birthYear);
         }
 
         [TestMethod]
@@ -65,9 +76,10 @@
             viewModel.Name = "Jan";
             viewModel.Color = "zielony";
             viewModel.Year = 1993;
-            // Calculating first gives Age a nonzero value in any year after 1993, so the later
-            // zero check shows that reset cleared it.
-            viewModel.CalculateCommand.Execute(null);
+            // Calculating first must give Age a nonzero value in any year after 1993. This is
+            // checked here, so the later zero check shows that reset cleared it.
+            CalculateAndAssertAge(viewModel, 1993);
+            Assert.AreNotEqual(0, viewModel.Age);
 
             viewModel.ResetCommand.Execute(null);
 
